A button's text ignores the press. Button.TextLabel lets callers give a pressed position scale and a pressed scale, but Init never reads them. While the down sprite shows, the text stays exactly where it was and at the same size, so it looks detached from the pressed art.

While a button shows pressed, its text should take the pressed offset and size the label asked for, and go back on release. Callers that leave both values at their default 0 should see no change at all.

Button.TextLabel is the description of a button's text that Init takes. Besides the text, font, colour and offset, it carries two floats: pressedPositionScale and pressedScale. Init copies text, characterSize, textFromLocal, textMeshPrefab, material, font and colour onto the global TextLabel component, and it keeps label.position as mLabelOffset. It never touches the two pressed fields. Place always sets the text's localPosition from the unscaled mLabelOffset. ShowSprite only swaps sprites. As a result the press changes the sprite, but the text never reacts, even when a caller fills in those two fields.

That is the gap I want to close. The class comment already says that the down sprite shows while the press lasts, unless OverEnabled is off. The label description clearly means for the text to follow that state too. Its fields are plain public floats, so the intent is not hidden; it is simply dropped.

The first question is what a value of 0 means. Callers build the label with new Button.TextLabel() and set only the fields they care about, so both floats default to 0. If I multiplied by them literally, every existing button would shrink its text to nothing on a press. The offset would also collapse to the sprite's centre. That would break every menu that never heard of these fields. So a value that is 0 or below has to mean "no change", which is the same as a factor of 1. I normalise once in Init with a small static helper and keep the results in two private fields that start at 1f. PlaceLabel then multiplies without any special cases.

I read the two names as multipliers, since both are called scales. While pressed, the offset from the middle of the sprite becomes mLabelOffset * pressedPositionScale. The text's localScale becomes its scale at rest times pressedScale. For the scale at rest I capture textLabel.transform.localScale right after Recreate in Init, rather than assuming Vector3.one. That way whatever scale Recreate leaves behind is respected, and the press never compounds. Each time the label is placed, the scale is computed from that stored value and not from the current one. A press and a release can therefore never drift the text's size, however often they happen.

Next is when the text counts as pressed. mPressed is already false when OverEnabled is off, because OnHitByRayCast assigns mPressed = OverEnabled. So boxButton.OverEnabled = false keeps its meaning, and neither the sprite nor the text will look pressed. A disabled button that has a disabled sprite shows it no matter what mPressed says, so its text should not look pressed either. I use mPressed && mEnabled. If SetEnabled(false) arrives in the middle of a press, the text goes back to rest at once. I do not test mVisible: when the button is hidden, SetVisible has already deactivated the text object, so its pose does not matter.

I deliberately do not tie the text to whether mDown exists. A button with no down sprite still registers a press. Moving or scaling its text is then the only press feedback it can give, and that is harmless. A caller who wants none leaves the two fields at 0.

For where the update happens, the code already has a single place that runs on every change of look. ShowSprite is called on press from OnHitByRayCast, on release from Update once the mouse button is up, and from SetEnabled and SetVisible. Placing the label at the end of ShowSprite covers every transition without another hook. Polling the state in Update each frame would be a second, redundant path. Calling it from OnHitByRayCast and Update separately would miss SetEnabled.

Place also has to use the same logic, because SetButtonPosition, SetZ and SetColliderResize can all run while a button is held. So I pull the text placement out of Place into PlaceLabel, which Place and ShowSprite both call. PlaceLabel reads mNormal.width and mNormal.height directly; those are the same values Place already put into its width and height locals. The text stays centred on the normal sprite, at local z -1, in front of the sprites, as before. The Place comment about the text being centred on the sprite stays true: the offset is still applied on top of the centre, just scaled while pressed.

Now some numbers. Take a 200 by 60 normal sprite with label.position (0, -4), pressedPositionScale 0.5 and pressedScale 0.9. Today the text sits at local (100, -26, -1) with scale 1, whether the button is pressed or not. With the new code it sits there at rest. While pressed it moves to (100, -30 + 2, -1) = (100, -28, -1) at scale 0.9, and returns to (100, -26, -1) at scale 1 on the frame Update sees the mouse button released. Take instead a label from one of the existing menu builders, which leaves both fields at 0. Both factors normalise to 1, the offset and scale are identical pressed or not, and the button behaves exactly as it does now.

The edge cases mostly fall out of the condition. A negative pressedScale would mirror the text, and I treat it as unset just like 0 so it cannot turn text upside down. A label with a zero offset and a pressedPositionScale set sees no movement, since scaling a zero offset gives zero. That is correct for a multiplier; such a caller should use pressedScale. If Place runs before Init finishes, that would be a problem, but it does not: Init creates textLabel and sets the new fields before calling SetButtonPosition, which is the first call into Place.

Nothing public changes shape. Button.TextLabel keeps its fields, Init keeps its signature, and the textLabel property and NormalButtonSprite are untouched. The collider centre and size are computed exactly as before, so ScenarioDisplay, which reads NormalButtonSprite's width and height for the skip button bounds, sees the same values. The only change a caller can notice is the text pose while pressed, and only for labels that set the pressed fields.

Besides the code, I add doc comments on pressedPositionScale and pressedScale saying what they multiply and that 0 leaves the text alone. I also extend the class summary: while the press lasts, the text takes its pressed offset and scale alongside the down sprite. The old wording would otherwise describe only half of the pressed look.

A test should pin down four things. First, a label with both pressed fields at 0 keeps the same localPosition and localScale through a press and a release. Second, with pressedScale 0.9 and pressedPositionScale 0.5, after OnHitByRayCast the text's localScale is 0.9 times the scale at rest and its offset is halved; after Update runs with the mouse button up, both return exactly to rest. Third, with OverEnabled false, a click leaves the text at rest. Fourth, calling SetEnabled(false) during a press puts the text back at rest straight away.

@@ -5,7 +5,8 @@
 /// normal sprite. A click (OnHitByRayCast from RayCasterManager) on an enabled, visible button
 /// raises OnButtonClicked, then sends OnButtonClicked to the scripts of its object; a tutorial dialog
 /// does not take that click as a click to continue (ContinueScript.ClickingOnMenu). While the press
-/// lasts, the down sprite shows, unless OverEnabled is off.
+/// lasts, the down sprite shows, unless OverEnabled is off, and the text takes the pressed offset
+/// and size its label asks for.
 /// </summary>
 public class Button : MonoBehaviour
 {
@@ -26,7 +27,15 @@
 		/// The text's offset from the middle of the button, in screen pixels, y down.
 		/// </summary>
 		public Vector2 position;
+		/// <summary>
+		/// What the text's offset is multiplied by while the button shows pressed; 0 (the default)
+		/// leaves the offset as it is.
+		/// </summary>
 		public float pressedPositionScale;
+		/// <summary>
+		/// What the text's size is multiplied by while the button shows pressed; 0 (the default)
+		/// leaves the size as it is.
+		/// </summary>
 		public float pressedScale;
 		public bool textFromLocal;
 	}
@@ -58,6 +67,9 @@
 	private float mZ = DefaultZ;
 	private ColliderResize mResize = new ColliderResize();
 	private Vector2 mLabelOffset;
+	private float mLabelPressedPositionScale = 1f;
+	private float mLabelPressedScale = 1f;
+	private Vector3 mLabelScale = Vector3.one;
 	private bool mEnabled = true;
 	private bool mVisible = true;
 	private bool mPressed;
@@ -98,8 +110,19 @@
 		textLabel.font = label.font;
 		textLabel.color = label.color;
 		textLabel.Recreate();
+		mLabelScale = textLabel.transform.localScale;
 		mLabelOffset = label.position;
+		mLabelPressedPositionScale = ScaleOrOne(label.pressedPositionScale);
+		mLabelPressedScale = ScaleOrOne(label.pressedScale);
 		SetButtonPosition(position);
+	}
+
+	/// <summary>
+	/// A pressed scale left at 0 (or set below it) means the text does not change when pressed.
+	/// </summary>
+	private static float ScaleOrOne(float scale)
+	{
+		return scale > 0f ? scale : 1f;
 	}
 
 	private static Sprite CreateHiddenSprite(string name)
@@ -185,7 +208,19 @@
 		BoxCollider box = GetComponent<BoxCollider>();
 		box.center = new Vector3(width / 2f + (mResize.right - mResize.left) / 2f, -height / 2f - (mResize.bottom - mResize.top) / 2f, 0f);
 		box.size = new Vector3(width + mResize.left + mResize.right, height + mResize.top + mResize.bottom, 0f);
-		textLabel.transform.localPosition = new Vector3(width / 2f + mLabelOffset.x, -height / 2f - mLabelOffset.y, -1f);
+		PlaceLabel();
+	}
+
+	/// <summary>
+	/// Puts the text on the middle of the normal sprite, moved by its offset, in front of the
+	/// sprites; while the button shows pressed, the offset and the size take their pressed scales.
+	/// </summary>
+	private void PlaceLabel()
+	{
+		bool pressed = mPressed && mEnabled;
+		Vector2 offset = pressed ? mLabelOffset * mLabelPressedPositionScale : mLabelOffset;
+		textLabel.transform.localPosition = new Vector3(mNormal.width / 2f + offset.x, -mNormal.height / 2f - offset.y, -1f);
+		textLabel.transform.localScale = pressed ? mLabelScale * mLabelPressedScale : mLabelScale;
 	}
 
 	private void ShowSprite()
@@ -198,6 +233,7 @@
 				sprite.hidden = !mVisible || sprite != shown;
 			}
 		}
+		PlaceLabel();
 	}
 
 	private void OnHitByRayCast()
